SynchronizedTimer: let a caller bound how long resets can hold back the action

Every outside reset postpones the action, and nothing limits that. If resets keep arriving more often than the period, the action never runs, however long the timer has been alive. That is fine for a pure idle timer, but not for work that must happen every so often even under steady activity.

Let the creator of a timer optionally state the longest time the action may be held back, and run it on time when that is reached. A limit shorter than the period should be rejected. Timers created without a limit must behave exactly as today.

Tick decides whether to run the action by a single comparison: the milliseconds since _lastReset must be at least _period. Since Reset moves _lastReset to the current time, any caller that resets more often than the period keeps that comparison false at every tick. The tick then skips the action and arms another one-shot wait of _period. No state records how long the action has already been held back, so the class has no means of noticing that it is being starved.

For a heartbeat this is often what one wants, because recent traffic makes the heartbeat redundant. WCFServiceProxy creates its timer with Heartbeat, a null state and HeartbeatPeriod, and calls Reset on it, probably whenever other traffic goes out. I don't want to decide for that caller that a heartbeat has to go out anyway, so the limit has to be opt-in. An optional last constructor argument does that: the existing three-argument call still compiles and receives Timeout.Infinite, which I treat as no limit. Reusing that constant fits, as System.Threading is already imported and it has the same sense there.

The limit needs its own starting point. _lastReset is no use, since it is the very value that resets keep moving. I add _lastRun, set when the timer is created and again after each run. After a run I take it from _lastReset straight after the internal Reset, so the limit counts from the end of the action, just as the period countdown does. A slow action therefore does not use up part of the next allowance.

Checking the limit only at the usual ticks would not be enough. Take a period of 15000 ms, a limit of 40000 ms and resets at 8, 18, 28 and 38 seconds, continuing in that rhythm. With the present lines the ticks at 15, 30 and 45 seconds see 7, 2 and 7 seconds since the last reset, so the action is skipped each time. With only an additional check the run would come at 45 seconds, 5 seconds late. So the wait also has to shrink as the limit approaches: at 30 seconds there are 10000 ms left, the timer is armed for that, and the tick at 40 seconds runs the action although the last reset is only 2 seconds old.

A single reset shows the difference as well. With the same period and a reset at 10 seconds, the tick at 15 seconds sees 5 seconds and skips, and the following one at 30 seconds runs the action. Without a limit that stays so. With a limit of 20000 ms the tick at 15 seconds arms 5000 ms, and the action runs at 20 seconds. I considered always arming for the exact remainder of the period after a reset, but that would change when existing timers fire, which is not asked for here.

One helper returns the time left before the limit, and both the decision and the arming use it. Without a limit it returns double.MaxValue, so the extra condition is never true and the minimum with _period is always _period. With a limit, the remainder is rounded up, so a tick that arrives a few milliseconds early arms a short wait instead of spinning on zero. If the limit passes between the check and the arming, the value is held at zero and the timer fires at once. If the system clock is set back, the remainder grows, but the wait is still capped at _period.

A limit below the period makes no sense: the action would be due before an undisturbed period had even passed. The constructor throws ArgumentOutOfRangeException for that, before anything else is set up. A limit equal to the period is allowed and means that resets can't push the action back beyond one period. The comment in Tick saying that the action runs only after a full period since the last reset becomes incomplete, so it has to mention the limit.

Tests should pin down three things, with short periods and generous tolerances. A timer without a limit that is reset constantly never runs its action. The same timer with a limit runs it close to the limit, and again about one limit after that run ends. A limit shorter than the period throws, while one equal to it is accepted. An action that throws should also start a new allowance, because the exception is swallowed before _lastRun is set.

@@ -15,6 +15,14 @@
         /// Gets the timestamp of which the last reset of the timer was made.
         /// </summary>
         private DateTime _lastReset;
+        /// <summary>
+        /// The longest time in milliseconds that resets can hold back the action, or <see cref="Timeout.Infinite"/>.
+        /// </summary>
+        private readonly long _maxPostponement;
+        /// <summary>
+        /// The timestamp of the end of the last run, or of the creation of the timer before the first run.
+        /// </summary>
+        private DateTime _lastRun;
         private bool _isDisposed = false;
         private object runningLock = new object();
 
@@ -23,9 +31,19 @@
         /// </summary>
         /// <param name="action">The action to execute.</param>
         /// <param name="period">The period to execute the action.</param>
-        public SynchronizedTimer(Action<object> action, object state, long period)
+        /// <param name="maxPostponement">
+        /// The longest time in milliseconds that resets can hold back the action, counted from the end of
+        /// its last run. By default resets can postpone the action without limit.
+        /// </param>
+        public SynchronizedTimer(Action<object> action, object state, long period, long maxPostponement = Timeout.Infinite)
         {
+            if (maxPostponement != Timeout.Infinite && maxPostponement < period)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPostponement), "The limit must not be shorter than the period.");
+            }
             Reset();
+            _lastRun = _lastReset;
+            _maxPostponement = maxPostponement;
             _period = period;
             _action = action;
             // The timer is one-shot (period 0). Tick re-arms it after each run, so a slow action
@@ -47,7 +65,10 @@
                 // An outside Reset() postpones the action. It runs only once a full period has
                 // passed since the last reset. For example, with a period of 15000 ms and a reset
                 // 10 s into the wait, the next tick sees 5 s elapsed and skips the action.
-                if ((DateTime.UtcNow - _lastReset).TotalMilliseconds >= _period)
+                // The exception is a timer with a postponement limit: once that is used up, the
+                // action runs no matter how recent the last reset is.
+                if ((DateTime.UtcNow - _lastReset).TotalMilliseconds >= _period
+                    || GetRemainingPostponement() <= 0)
                 {
                     try
                     {
@@ -57,11 +78,27 @@
                     // Exceptions from the action are swallowed so the timer keeps re-arming. The
                     // countdown restarts from the end of the action, not its start.
                     Reset();
+                    _lastRun = _lastReset;
                 }
                 // A fresh one-shot timer is armed after every tick, whether or not the action ran.
-                _timer = new Timer(Tick,state, _period, 0);
+                // The wait is cut short when the postponement limit is reached before the period ends.
+                double remaining = Math.Max(0, Math.Ceiling(GetRemainingPostponement()));
+                _timer = new Timer(Tick, state, (long)Math.Min(_period, remaining), 0);
             }
         }
+
+        /// <summary>
+        /// Gets the milliseconds left until the action has to run regardless of resets.
+        /// </summary>
+        private double GetRemainingPostponement()
+        {
+            if (_maxPostponement == Timeout.Infinite)
+            {
+                return double.MaxValue;
+            }
+            return _maxPostponement - (DateTime.UtcNow - _lastRun).TotalMilliseconds;
+        }
+
         public void Dispose()
         {
             // The flag is set first so that a tick already queued sees it and stops without
